When the held securities change, the position handler only signals that something happened. The signal carries no content, it also fires on RPC pushes that leave the list unchanged, and a mere reordering can trigger it. Code that marks held securities therefore has to re-check every one it displays.

Code holding the handler should be able to learn which securities entered and which left the list in each update, and hear nothing through that channel when membership stays the same. It also needs a way to read the current list as a starting point. The existing notification must keep firing exactly when it does today.

The handler's only outgoing signal is PositionChanged, a plain Action. A subscriber that receives it knows that something may be different, but not what. The only question it can then ask about holdings is Contains, one security at a time, so a view with many rows has to ask again for all of them. The information it wants exists for a moment inside the handler, because UpdateCachedSecurities has both the old and the new list in hand, but it keeps only a boolean from the comparison.

The signal is also broader than a change of holdings. When a main account is set, OnPositionChanged rebuilds with false and then raises PositionChanged unconditionally, so every such RPC push gets through even when the list is the same. UpdateCachedSecurities compares with SequenceEqual, which is order-sensitive, so a rebuild that turns [A, B] into [B, A] also notifies when it is asked to. Both behaviours are stated in comments and look deliberate, and existing subscribers may lean on them to refresh other things. I should not narrow PositionChanged to get a better signal.

So I add a second event, SecuritiesChanged, which carries what entered and what left, and leave the conditions for PositionChanged alone. Changing the delegate type of PositionChanged is not an option. The handler is registered as IPositionStock, and that event is probably part of the interface, so its shape has to stay. The new members are therefore reachable only by code that holds the concrete handler, which is acceptable for an addition that should not disturb anyone else.

The payload is a small class with Added and Removed rather than two list arguments. Two parameters of the same type are easy to swap in a lambda without the compiler noticing, while named properties make the subscriber's code read correctly. Both are exposed as IReadOnlyList, since every subscriber receives the same instance and none of them should be invited to alter it for the next.

The difference has to be worked out where the list is replaced, which happens in two methods: the rebuild and the clear. In each I take the previous list into a local, assign the new one, and pass the pair to one shared raising method. Because the assignment comes first, a subscriber that calls Contains from inside its callback already gets answers from the new list. The raising method returns early if nobody is subscribed, so the comparison costs nothing until someone uses it.

SecuritiesChanged does not depend on notifyOnChange. That flag exists so that OnPositionChanged can suppress the rebuild's PositionChanged and raise its own, which avoids a double signal. If the new event obeyed the flag, a security arriving through an RPC push would go into the cache unreported, and the next rebuild would see no difference either. A subscriber keeping its own record would then be wrong until some later update happened to remove that security. Raising from the rebuild whenever membership differs closes that hole.

Two examples show the effect. Suppose the cache holds [A, B] and a rebuild with notifyOnChange true yields [B, C]. Today the sequences differ, PositionChanged fires once, and that is all anyone learns. With the new lines SecuritiesChanged first reports Added [C] and Removed [A], and then PositionChanged fires once as before. Now suppose the rebuild yields [B, A]. Today PositionChanged fires, and it still does, but both difference lists come out empty and SecuritiesChanged stays silent. If an RPC push leaves [A, B] as it is, only PositionChanged is heard.

Clearing is the simplest case. The method already returns when the cache is empty, so past that point there is always at least one security leaving. With [A, B] cached, subscribers get an empty Added and Removed [A, B], followed by the PositionChanged that is raised there today. An already empty cache stays quiet on both events.

For the comparison I use List.Contains instead of LINQ's Except. Except relies on hash codes, and I would have to check that Security overrides GetHashCode consistently with its equality. The membership check in this class already relies on List.Contains, so using it here guarantees that the event and Contains agree about what counts as the same security. The cost is quadratic, but a list of held securities is probably short. The helper also skips a security it has already collected, so an entry that occurs twice in a list is reported only once.

An event of differences is useful only to someone who knows where the list started. The constructor fills the cache before it returns, so no subscriber can have seen that first fill as an event. GetSecurities therefore hands out a copy of the current list. A copy matters because handing out the cached list itself would let a caller change what Contains answers. The sensible usage is to subscribe first and read afterwards, tolerating a security that shows up in both, since updates may well arrive on another thread.

Some comments become inaccurate and need mending along with this. The constructor explains that passing false means no event is raised; that now holds for PositionChanged only, while SecuritiesChanged stays unheard because nobody can be subscribed yet. The remark in OnPositionChanged that the rebuild does not notify needs the same distinction, as do the note beside SequenceEqual and the file header. The order is also worth writing down: SecuritiesChanged always comes ahead of PositionChanged for the same update. One consequence is that a SecuritiesChanged subscriber that throws prevents the PositionChanged behind it, just as a throwing PositionChanged subscriber already cuts off those after it.

Tests should pin the replaced list with one security in and one out, the pure reordering that raises only PositionChanged, and the clear that reports everything as removed. The most valuable one is an RPC push that brings a new security: it should give exactly one SecuritiesChanged and one PositionChanged, in that order. A further check should alter the list returned by GetSecurities and confirm that Contains is unaffected. Construction through the parameterless constructor is unchanged, so the code that registers the handler or creates it directly keeps compiling as it stands.

@@ -4,7 +4,9 @@
  * constructor subscribes to four sources: the RPC position push, the trade data center's position
  * updates, main-trader changes and trader removals. Each handler either rebuilds the list from the
  * current main account or clears it. A rebuild raises PositionChanged only when asked to and when
- * the list differs. A clear raises it only when the list held entries.
+ * the list differs. A clear raises it only when the list held entries. Whenever a rebuild or a
+ * clear makes securities enter or leave the list, SecuritiesChanged reports which ones, ahead of
+ * any PositionChanged for the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
     {
         public event Action PositionChanged;
 
+        // Reports the securities that entered or left the list in one update. It stays silent when
+        // only the order changed, and the list is already replaced when it is raised.
+        public event Action<PositionSecuritiesChange> SecuritiesChanged;
+
         private Hevo.Interface.Rpc.IPositionStockRpcService _rpcService;
 
         public BpPositionStockHandler()
         {
             // The main account is read before the first fill so the list starts populated. The
-            // fill at the end of the constructor passes false, so no event is raised during
-            // construction.
+            // fill at the end of the constructor passes false, so PositionChanged is not raised
+            // during construction, and nobody can have subscribed to SecuritiesChanged yet.
             _mainAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
             _rpcService = AppService.GetService<IPositionStockRpcService>();
             _rpcService.PositionChanged += OnPositionChanged;
@@ -70,8 +76,9 @@
                 ClearCachedSecurities();
                 return;
             }
-            // The rebuild itself does not notify, but the event is raised afterwards regardless,
-            // so every RPC push reaches subscribers even when the list is unchanged.
+            // The rebuild itself does not raise PositionChanged, but the event is raised afterwards
+            // regardless, so every RPC push reaches its subscribers even when the list is
+            // unchanged. SecuritiesChanged comes from the rebuild, only when membership differs.
             UpdateCachedSecurities(_mainAccount, false);
             PositionChanged?.Invoke();
         }
@@ -81,6 +88,13 @@
             // The check runs on a copy of whichever list is current at the time of the call; the
             // handlers replace the list rather than editing it.
             return new List<Security>(_cachedSecurities).Contains(security);
+        }
+
+        // Returns a copy of the current list, the starting point for a subscriber that follows
+        // SecuritiesChanged from then on.
+        public List<Security> GetSecurities()
+        {
+            return new List<Security>(_cachedSecurities);
         }
 
         public void SetAsynctoSelf(bool value)
@@ -99,10 +113,13 @@
         private void UpdateCachedSecurities(BrokerAccount account, bool notifyOnChange)
         {
             var securities = GetPositionSecurities(account);
+            var previous = _cachedSecurities;
             // SequenceEqual is order-sensitive, so [A, B] replaced by [B, A] counts as a change
-            // and notifies.
-            var changed = !_cachedSecurities.SequenceEqual(securities);
+            // for PositionChanged; SecuritiesChanged compares membership only.
+            var changed = !previous.SequenceEqual(securities);
             _cachedSecurities = securities;
+            // Raised whatever notifyOnChange says, so that no change of membership goes unreported.
+            RaiseSecuritiesChanged(previous, securities);
             if (notifyOnChange && changed)
                 PositionChanged?.Invoke();
         }
@@ -133,8 +150,50 @@
         {
             if (_cachedSecurities.Count == 0)
                 return;
-            _cachedSecurities = new List<Security>();
+            var previous = _cachedSecurities;
+            var cleared = new List<Security>();
+            _cachedSecurities = cleared;
+            RaiseSecuritiesChanged(previous, cleared);
             PositionChanged?.Invoke();
         }
+
+        private void RaiseSecuritiesChanged(List<Security> previous, List<Security> current)
+        {
+            var handler = SecuritiesChanged;
+            if (handler == null)
+                return;
+            var added = GetSecuritiesNotIn(current, previous);
+            var removed = GetSecuritiesNotIn(previous, current);
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+            handler(new PositionSecuritiesChange(added, removed));
+        }
+
+        private static List<Security> GetSecuritiesNotIn(List<Security> source, List<Security> other)
+        {
+            // List.Contains applies the same equality as the public membership check, so both
+            // agree on what is held. A security that occurs twice in source is returned once.
+            var result = new List<Security>();
+            foreach (var security in source)
+            {
+                if (!other.Contains(security) && !result.Contains(security))
+                    result.Add(security);
+            }
+            return result;
+        }
+    }
+
+    // The securities that entered and left the position list in one update.
+    internal sealed class PositionSecuritiesChange
+    {
+        public PositionSecuritiesChange(IReadOnlyList<Security> added, IReadOnlyList<Security> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<Security> Added { get; }
+
+        public IReadOnlyList<Security> Removed { get; }
     }
 }
